A role group built from message lines keeps the ROL segment and the run of VAR segments behind it. Any line after that run is dropped without a trace, so a stray note, a second ROL or a late VAR simply vanishes and the caller cannot tell the group is incomplete.

We want callers to be able to see which lines were left out, as their original text, and to ask for construction to fail with a clear error naming those segments. Existing constructors, the rebuilt message text and any XML output must stay as they are.

The parser for this group is a single forward pass. It stores a leading ROL if there is one, then collects VAR lines for as long as the segment name is VAR. The comment above that loop states the consequence openly: the first line with any other name ends parsing, and the remaining lines are ignored. After the loop the collected list is stored in varianceRole and the method is finished.

So the information exists at that moment and is thrown away. When the loop stops, currentSegment is the index of the first line that was not taken, and everything from there to the end of the array is exactly what the group did not absorb. Nothing after the loop compares that index with the length of the array, and nothing on the object records that there was a difference.

A concrete input shows the cost. Take the four lines "ROL|1", "VAR|1", "NTE|1" and "VAR|2". Under the present code roleGoal is set, varianceRole holds one segment for "VAR|1", and the object looks perfectly complete. The note is gone, and so is the second variance, which is a kind of segment this group is meant to hold. A caller who wants to notice has to count lines and compare them with what came out.

The parent goal structure is probably not exposed to this in ordinary use. It gathers lines for which Contains is true, starts a fresh group when StartOfStructure matches, and hands each batch to the three-argument constructor. The need is greater for anyone who constructs the group directly from lines they split themselves, where a second ROL or a foreign segment can easily be in the array.

I want two things that build on one another. First, the object remembers the lines it did not take, as plain strings in message order, through a read-only property I call unreadSegments. Second, a constructor with an extra flag, rejectUnread, turns a non-empty remainder into an exception. The first serves a tolerant caller that wants to log or process the rest, the second serves one that prefers to stop.

The obvious alternative is to make the parser throw whenever it meets an unexpected name. That would be shorter, but it changes what the existing constructors accept, and input that goes through today would start failing. Another alternative is to let the loop skip foreign lines and carry on collecting VAR. That would alter varianceRole for the example above from one entry to two, and it would hide the odd ordering instead of revealing it. Keeping the stopping rule and reporting the remainder avoids both problems.

I also consider writing the leftover lines back out when the text is rebuilt. I decide against it, because the rebuilt text would then differ from what callers receive now, and these lines are by definition not part of the role group. StructureToString keeps returning what its builder holds, and I put a comment by the return so the omission reads as deliberate.

For the remainder itself, segments.Skip(currentSegment).ToArray() is enough. If every line was consumed, currentSegment equals the array length and the result is an empty array. If the very first line is neither ROL nor VAR, the index is still zero and the whole input is reported. For the four-line example the property holds "NTE|1" and "VAR|2", while varianceRole still has its single entry.

I do not want the new property to be null in any state. The neighbouring varianceRole is null after the default constructor and an array after parsing, and that forces a check on callers. An initializer on the new field gives an empty array from the start, which also covers an object built by hand with no parsing at all. The strict constructor can then test the length directly.

XML output needs a moment of care. A getter without a setter on an array property is most likely skipped by the serializer anyway, but I would sooner say so explicitly than depend on that, so the property carries XmlIgnore. It describes how the object was read, not a part of the message, and it has no place in a serialized group.

The check for the strict case belongs in the constructor after StructureParser returns, not inside Parser. Parser has a fixed override signature, so a flag would have to travel through a field set beforehand, and I would also need to know how the base class treats an exception raised from within it. Testing afterwards needs neither. It does rest on StructureParser running Parser before it returns, which is how the existing constructors must already get their data.

The exception should say what was wrong without spilling the content of a clinical message, so it lists only segment names. For the example the text contains "NTE, VAR". The first leftover line always has at least three characters, because its name has already been read, but later ones were never examined and may be shorter or even null. The small helper that collects names therefore passes such a line through as it stands instead of calling Substring on it. ArgumentException fits, since the fault is in the segments argument.

Some behaviour remains as it is. A line shorter than three characters directly after the ROL still makes Substring throw, with or without the flag, because the name is taken before anything can be classed as leftover. The new constructor has four parameters, so calls with one or three arguments keep resolving as they do now.

Tests should pin the four-line example through the three-argument constructor: one variance, two leftover strings in order, no exception. The same lines with rejectUnread set to true should throw ArgumentException with both names in the message, and with false should behave like the three-argument form. A clean "ROL|1", "VAR|1" pair should give an empty array and pass the strict constructor, a lone "NTE|1" should come back whole, and a default-constructed group should report an empty array. One more case should check that the rebuilt text contains none of the leftover lines.

@@ -2,8 +2,10 @@
  * Holds one role group of an HL7 message: an optional ROL segment followed by any number of VAR
  * segments. The constructors pass the lines and delimiters to the base StructureParser. The Parser
  * override reads the lines front to back, storing the ROL line and collecting the run of VAR lines
- * that follows it. StructureToString rebuilds the text in the same order, with a carriage return
- * before each segment. The static Contains accepts ROL and VAR, and StartOfStructure treats ROL
+ * that follows it. Lines after that run are not parsed; their text is kept in unreadSegments, and
+ * one constructor can be told to throw when there are any. StructureToString rebuilds the text of
+ * the parsed segments in the same order, with a carriage return before each segment, and leaves the
+ * unread lines out. The static Contains accepts ROL and VAR, and StartOfStructure treats ROL
  * alone as the opener of a new group.
  */
 using System;
@@ -30,6 +32,11 @@
         /// default constructor leaves it null.
         /// </summary>
         private VAR_Segment[] _varianceRole;
+        /// <summary>
+        /// Lines that Parser did not take into the group. Never null; empty until Parser leaves
+        /// something over.
+        /// </summary>
+        private string[] _unreadSegments = new string[0];
 
         ///ROL
         public ROL_Segment roleGoal
@@ -56,6 +63,25 @@
             set
             {
                 _varianceRole = value;
+            }
+        }
+
+        /// <summary>
+        /// Lines that were passed in but do not belong to this group, as their original text and in
+        /// message order. It starts with the first line that is neither the leading ROL nor part of
+        /// the VAR run behind it, and holds every line from there on. Empty when all lines were
+        /// parsed or when nothing was parsed at all.
+        /// </summary>
+        /// <remarks>
+        /// This describes how the group was read and is not part of the message, so it is kept out
+        /// of the XML and out of the rebuilt text.
+        /// </remarks>
+        [XmlIgnore]
+        public string[] unreadSegments
+        {
+            get
+            {
+                return _unreadSegments;
             }
         }
 
@@ -87,6 +113,53 @@
         public PGL_PC6_GOAL_GOAL_ROLE_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             StructureParser(segments, fieldSeperator, encodingChars);
+        }
+
+        ///<summary>
+        /// Constructor parses a string[] into the structure using the field/component seperator and
+        /// can refuse lines that do not belong to the group
+        ///</summary>
+        /// <param name="segments">Message lines of one role group</param>
+        /// <param name="fieldSeperator">Field seperator character</param>
+        /// <param name="encodingChars">Encoding characters</param>
+        /// <param name="rejectUnread">
+        /// True to throw when lines are left over after the group; false to only report them
+        /// through unreadSegments
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// rejectUnread is true and at least one line does not belong to the group
+        /// </exception>
+        public PGL_PC6_GOAL_GOAL_ROLE_Structure(string[] segments, char fieldSeperator, char[] encodingChars, bool rejectUnread)
+        {
+            StructureParser(segments, fieldSeperator, encodingChars);
+
+            // The message gives segment names only, so no field content ends up in an error text.
+            if (rejectUnread && _unreadSegments.Length != 0)
+            {
+                throw new ArgumentException(
+                    "Segments do not belong to the role group: " + SegmentNames(_unreadSegments),
+                    "segments");
+            }
+        }
+
+        /// <summary>
+        /// Lists the segment names of the given lines, separated by commas.
+        /// </summary>
+        private static string SegmentNames(string[] lines)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string line in lines)
+            {
+                // Parser never looked at the lines behind the first unread one, so they can be
+                // too short to hold a full name.
+                if (line == null || line.Length < 3)
+                    names.Add(line);
+                else
+                    names.Add(line.Substring(0, 3));
+            }
+
+            return string.Join(", ", names.ToArray());
         }
 
         /// <param name="segments">String message lines</param>
@@ -110,7 +183,7 @@
             }
 
             // A VAR run is accepted even without a leading ROL; the first line with any other name
-            // ends parsing, and the remaining lines are ignored.
+            // ends parsing, and that line and all lines after it are kept as unread text below.
             while (segName == "VAR")
             {
                 tempVarianceRole.Add(new VAR_Segment(segments[currentSegment], fieldSeperator, encodingChars)); ++currentSegment;
@@ -120,6 +193,10 @@
             // Stored even when the list is empty, so callers get a zero-length array instead of
             // null.
             this.varianceRole = tempVarianceRole.ToArray();
+
+            // currentSegment is now the index of the first line that was not taken, or the array
+            // length when every line was; the latter gives an empty array.
+            _unreadSegments = segments.Skip(currentSegment).ToArray();
 
         }
 
@@ -162,6 +239,8 @@
                 sb.Append(tempSB); tempSB = new StringBuilder();
             }
 
+            // The lines in unreadSegments are left out on purpose: they are not part of this
+            // group, and a caller that needs them can take them from the property.
             return sb.ToString();
         }
 
